Columns line up only within one collection of device parameters. GetPrefferedLayoutInfo accepts extra layouts when it starts from a single device parameter, but not when it starts from a control collection. Two panels side by side, or a panel next to a control that merges its own rows, therefore end up with different label, editor and unit columns. Callers should be able to pass a control collection together with any number of further layouts and get one result wide enough for all of them. Existing calls must keep compiling and return the same widths as today.

There are two public ways to obtain a merged layout here, and they are not symmetrical. One takes a CDeviceParameter plus a params array of CDeviceParameterLayoutInfo, and folds the array into the result. The other takes a Control.ControlCollection and nothing else. So the form that handles a whole group of rows is exactly the one that cannot take account of anything outside that group.

The consequence is easy to see with numbers. Suppose one panel holds visible rows whose labels need 60 and 85, and a second panel holds a visible row whose label needs 110. Merging the first collection starts at 0, goes to 60 and then to 85. Merging the second gives 110. Each panel is consistent in itself, but placed next to or above each other their editors start at different offsets, and the collection form offers no way to say that the two belong together.

There is a way around it today, but it is awkward. A caller can merge each collection, pick some arbitrary device parameter, and hand both merged results to the other overload. That needs a row to start from, and that row's own visible elements are counted too. With an empty collection there is no natural candidate at all. Alignment between groups should not depend on finding a spare row.

The right place for the ability is a second collection form with a trailing params array, mirroring the signature that already exists for a single parameter. The caller merges the second panel first and passes that result while merging the first. In the example above the collection contributes 85, the extra layout contributes 110, and the label column comes out at 110. The same result can then go to the rows of both panels through SetPrefferedLayout.

I prefer this to a method that takes several control collections. Some participants are not plain collections: a custom control in another project already returns a merged layout of its own Controls, and that is a CDeviceParameterLayoutInfo. Accepting layouts covers both cases, because any collection can be turned into a layout with one call, whereas a layout cannot be turned back into a collection.

Existing callers matter here, because the one-argument form is called from the layout panel and from a custom status control outside this framework. I keep that signature as a real method instead of replacing it with the params one. Assemblies already built against it still find it, and a source call with only Controls still binds to it, since C# prefers a method that applies without expanding a params array. It simply forwards an empty array, which contributes nothing, so those callers receive the same widths.

Calls that pass a CDeviceParameter, such as the one a device parameter makes with itself, are also unaffected. A CDeviceParameter is not a ControlCollection, so the new form is never a candidate for them, and there is no ambiguity between the two params signatures.

Written naively, the new ability would mean a second copy of the eight-column maximum for extra layouts, on top of the two blocks that already compute the contribution of a row's visible elements. Those two blocks differ only in the name of the variable holding the parameter. Every column has to be spelled correctly in each copy, and one swapped name would misalign a single column in a single situation, which is hard to spot. So I move each rule into one private instance method that widens the columns of the layout it is called on.

IncludeVisibleElements takes a device parameter and applies the minimum width of each visible element, or 0 for a hidden one. IncludePrefferedWidths takes an array of layouts and applies their preferred widths. I keep these as two methods and do not force them into one, because the sources really differ: a row is measured by what it needs by itself, a merged layout by the column widths it has settled on. A merged layout comes from the private constructor and carries no minimum widths, so reading those from it would yield nothing.

The first method holds the row's LayoutInfo in a local but reads a width from it only when the matching element is visible, as the conditional expressions do now. The cast of the editor to Control stays as well, including its failure for an editor that is not a Control. I do not want this work to change which inputs throw. The filter that skips hidden rows and foreign controls stays in the collection loop, since it is a decision about the collection and not about a row.

Order plays no part in the result. Each column is a maximum starting from 0, so it does not matter whether the extra layouts are folded in before or after the rows, or in which sequence they are given. I fold them in after the loop so that both forms read the same way. An empty collection combined with extra layouts now simply returns the widest of those layouts per column, and the comment claiming that an empty collection yields all zeros has to be qualified accordingly.

One trap deserves a sentence in the documentation. SetPrefferedLayout overwrites a row's preferred widths with the shared column widths. If a caller passes the LayoutInfo of such a row as an extra layout, it feeds the previous column width back in, and the column can grow but never shrink. With a pushed width of 110 and a label that now needs only 40, the row itself contributes 40 through its minimum width, while its LayoutInfo passed as an extra contributes 110. Passing a freshly merged layout of the other collection avoids this, so the parameter description says so.

I do not make the panel pair itself with others automatically. Which groups belong together is a decision for the form that hosts them, and the panel would need some new setting to express it. Whoever combines two panels also has to recompute both when either one changes, probably by listening to LayoutChanged on the rows involved; how best to do that in a host form still has to be checked there.

A test should pin down four things. The one-argument collection call with labels 60 and 85 still returns 85. The same collection with an extra layout of 110 returns 110, and with an extra of 70 it stays at 85. An empty collection with one extra returns that layout's widths in all eight columns, ideally with a distinct number per column so that a crossed assignment shows up. Finally, the single-parameter form should return the same widths as before, both with and without extras, since it now runs through the same two methods.

@@ -3,7 +3,8 @@
  * icon, editor, unit, and edit, cancel and help buttons), or wraps a custom control, and raises
  * LayoutChanged when those widths or visibilities change. Minimum widths are measured at
  * construction and kept current by handlers on the child controls' TextChanged, SizeChanged and
- * VisibleChanged events. The static GetPrefferedLayoutInfo overloads merge rows column by column
+ * VisibleChanged events. The static GetPrefferedLayoutInfo overloads merge rows, together with
+ * any further layouts given (for example those of a neighbouring panel), column by column
  * with Math.Max into a width-only instance. SetPrefferedLayout then pushes that result back into
  * each row and re-lays it out, so the elements of all rows line up.
  * GetDeviceParameterPrefferedWidth sums the preferred widths with padding and border to give the
@@ -138,9 +139,24 @@
         /// </summary>
         public static CDeviceParameterLayoutInfo GetPrefferedLayoutInfo(Control.ControlCollection colControls)
         {
+            return GetPrefferedLayoutInfo(colControls, new CDeviceParameterLayoutInfo[0]);
+        }
+
+        /// <summary>
+        /// Gets the preffered layout of all visible device parameters in the collection combined
+        /// with the given layouts, so that the columns of several collections can line up.
+        /// </summary>
+        /// <param name="colControls">The controls whose visible device parameters are merged</param>
+        /// <param name="aLayoutInfos">
+        /// Further layouts to hold, normally the merged layouts of other collections. The LayoutInfo
+        /// of a single row carries the widths last set on it, which would keep a column from
+        /// shrinking.
+        /// </param>
+        public static CDeviceParameterLayoutInfo GetPrefferedLayoutInfo(Control.ControlCollection colControls, params CDeviceParameterLayoutInfo[] aLayoutInfos)
+        {
             // The private constructor leaves every width at 0, so the Math.Max merge starts from
-            // zero. An empty collection, or one with no visible device parameters, yields all
-            // zeros.
+            // zero. An empty collection, or one with no visible device parameters, adds nothing
+            // to the given layouts; without any of those it yields all zeros.
             CDeviceParameterLayoutInfo pLayout = new CDeviceParameterLayoutInfo();
             foreach (Control pControl in colControls)
             {
@@ -149,19 +165,10 @@
                 // labels of 60 and 85 give a label column of 85.
                 if (pControl.Visible && pControl is CDeviceParameter)
                 {
-                    CDeviceParameter pDeviceParameterControl = (CDeviceParameter)pControl;
-                    pLayout._iLabelPrefferedWidth = Math.Max(pDeviceParameterControl.Label.Visible ? pDeviceParameterControl.LayoutInfo.LabelMinWidth : 0, pLayout._iLabelPrefferedWidth);
-                    pLayout._iStatusIconPrefferedWidth = Math.Max(pDeviceParameterControl.StatusIcon.Visible ? pDeviceParameterControl.LayoutInfo.StatusIconMinWidth : 0, pLayout._iStatusIconPrefferedWidth);
-                    pLayout._iSourceIconPrefferedWidth = Math.Max(pDeviceParameterControl.SourceIcon.Visible ? pDeviceParameterControl.LayoutInfo.SourceIconMinWidth : 0, pLayout._iSourceIconPrefferedWidth);
-                    // The editor is cast to Control to read Visible; an editor that is not a
-                    // Control would throw InvalidCastException here.
-                    pLayout._iEditorPrefferedWidth = Math.Max(((Control)pDeviceParameterControl.Editor).Visible ? pDeviceParameterControl.LayoutInfo.EditorMinWidth : 0, pLayout._iEditorPrefferedWidth);
-                    pLayout._iUnitPrefferedWidth = Math.Max(pDeviceParameterControl.Unit.Visible ? pDeviceParameterControl.LayoutInfo.UnitMinWidth : 0, pLayout._iUnitPrefferedWidth);
-                    pLayout._iEditButtonPrefferedWidth = Math.Max(pDeviceParameterControl.EditButton.Visible ? pDeviceParameterControl.LayoutInfo.EditButtonMinWidth : 0, pLayout._iEditButtonPrefferedWidth);
-                    pLayout._iCancelButtonPrefferedWidth = Math.Max(pDeviceParameterControl.CancelButton.Visible ? pDeviceParameterControl.LayoutInfo.CancelButtonMinWidth : 0, pLayout._iCancelButtonPrefferedWidth);
-                    pLayout._iHelpButtonPrefferedWidth = Math.Max(pDeviceParameterControl.HelpButton.Visible ? pDeviceParameterControl.LayoutInfo.HelpButtonMinWidth : 0, pLayout._iHelpButtonPrefferedWidth);
+                    pLayout.IncludeVisibleElements((CDeviceParameter)pControl);
                 }
             }
+            pLayout.IncludePrefferedWidths(aLayoutInfos);
 
             return pLayout;
         }
@@ -174,29 +181,49 @@
             // The given parameter contributes the minimum widths of its visible elements even if
             // the parameter itself is hidden, unlike in the collection overload.
             CDeviceParameterLayoutInfo pLayout = new CDeviceParameterLayoutInfo();
-            pLayout._iLabelPrefferedWidth = Math.Max(pDeviceParameter.Label.Visible ? pDeviceParameter.LayoutInfo.LabelMinWidth : 0, pLayout._iLabelPrefferedWidth);
-            pLayout._iStatusIconPrefferedWidth = Math.Max(pDeviceParameter.StatusIcon.Visible ? pDeviceParameter.LayoutInfo.StatusIconMinWidth : 0, pLayout._iStatusIconPrefferedWidth);
-            pLayout._iSourceIconPrefferedWidth = Math.Max(pDeviceParameter.SourceIcon.Visible ? pDeviceParameter.LayoutInfo.SourceIconMinWidth : 0, pLayout._iSourceIconPrefferedWidth);
-            pLayout._iEditorPrefferedWidth = Math.Max(((Control)pDeviceParameter.Editor).Visible ? pDeviceParameter.LayoutInfo.EditorMinWidth : 0, pLayout._iEditorPrefferedWidth);
-            pLayout._iUnitPrefferedWidth = Math.Max(pDeviceParameter.Unit.Visible ? pDeviceParameter.LayoutInfo.UnitMinWidth : 0, pLayout._iUnitPrefferedWidth);
-            pLayout._iEditButtonPrefferedWidth = Math.Max(pDeviceParameter.EditButton.Visible ? pDeviceParameter.LayoutInfo.EditButtonMinWidth : 0, pLayout._iEditButtonPrefferedWidth);
-            pLayout._iCancelButtonPrefferedWidth = Math.Max(pDeviceParameter.CancelButton.Visible ? pDeviceParameter.LayoutInfo.CancelButtonMinWidth : 0, pLayout._iCancelButtonPrefferedWidth);
-            pLayout._iHelpButtonPrefferedWidth = Math.Max(pDeviceParameter.HelpButton.Visible ? pDeviceParameter.LayoutInfo.HelpButtonMinWidth : 0, pLayout._iHelpButtonPrefferedWidth);
+            pLayout.IncludeVisibleElements(pDeviceParameter);
             // The other layouts are merged through their preferred widths, not their minimum
             // widths; with no extra layouts, the result is the parameter's own widths.
+            pLayout.IncludePrefferedWidths(aLayoutInfos);
+
+            return pLayout;
+        }
+
+        /// <summary>
+        /// Widens the columns of this layout to hold the minimum widths of the parameter's visible
+        /// elements.
+        /// </summary>
+        private void IncludeVisibleElements(CDeviceParameter pDeviceParameter)
+        {
+            CDeviceParameterLayoutInfo pRowLayout = pDeviceParameter.LayoutInfo;
+            _iLabelPrefferedWidth = Math.Max(pDeviceParameter.Label.Visible ? pRowLayout.LabelMinWidth : 0, _iLabelPrefferedWidth);
+            _iStatusIconPrefferedWidth = Math.Max(pDeviceParameter.StatusIcon.Visible ? pRowLayout.StatusIconMinWidth : 0, _iStatusIconPrefferedWidth);
+            _iSourceIconPrefferedWidth = Math.Max(pDeviceParameter.SourceIcon.Visible ? pRowLayout.SourceIconMinWidth : 0, _iSourceIconPrefferedWidth);
+            // The editor is cast to Control to read Visible; an editor that is not a Control would
+            // throw InvalidCastException here.
+            _iEditorPrefferedWidth = Math.Max(((Control)pDeviceParameter.Editor).Visible ? pRowLayout.EditorMinWidth : 0, _iEditorPrefferedWidth);
+            _iUnitPrefferedWidth = Math.Max(pDeviceParameter.Unit.Visible ? pRowLayout.UnitMinWidth : 0, _iUnitPrefferedWidth);
+            _iEditButtonPrefferedWidth = Math.Max(pDeviceParameter.EditButton.Visible ? pRowLayout.EditButtonMinWidth : 0, _iEditButtonPrefferedWidth);
+            _iCancelButtonPrefferedWidth = Math.Max(pDeviceParameter.CancelButton.Visible ? pRowLayout.CancelButtonMinWidth : 0, _iCancelButtonPrefferedWidth);
+            _iHelpButtonPrefferedWidth = Math.Max(pDeviceParameter.HelpButton.Visible ? pRowLayout.HelpButtonMinWidth : 0, _iHelpButtonPrefferedWidth);
+        }
+
+        /// <summary>
+        /// Widens the columns of this layout to hold the preferred widths of the given layouts.
+        /// </summary>
+        private void IncludePrefferedWidths(CDeviceParameterLayoutInfo[] aLayoutInfos)
+        {
             foreach (CDeviceParameterLayoutInfo pLayoutInfo in aLayoutInfos)
             {
-                pLayout._iLabelPrefferedWidth = Math.Max(pLayoutInfo._iLabelPrefferedWidth, pLayout._iLabelPrefferedWidth);
-                pLayout._iStatusIconPrefferedWidth = Math.Max(pLayoutInfo._iStatusIconPrefferedWidth, pLayout._iStatusIconPrefferedWidth);
-                pLayout._iSourceIconPrefferedWidth = Math.Max(pLayoutInfo._iSourceIconPrefferedWidth, pLayout._iSourceIconPrefferedWidth);
-                pLayout._iEditorPrefferedWidth = Math.Max(pLayoutInfo._iEditorPrefferedWidth, pLayout._iEditorPrefferedWidth);
-                pLayout._iUnitPrefferedWidth = Math.Max(pLayoutInfo._iUnitPrefferedWidth, pLayout._iUnitPrefferedWidth);
-                pLayout._iEditButtonPrefferedWidth = Math.Max(pLayoutInfo._iEditButtonPrefferedWidth, pLayout._iEditButtonPrefferedWidth);
-                pLayout._iCancelButtonPrefferedWidth = Math.Max(pLayoutInfo._iCancelButtonPrefferedWidth, pLayout._iCancelButtonPrefferedWidth);
-                pLayout._iHelpButtonPrefferedWidth = Math.Max(pLayoutInfo._iHelpButtonPrefferedWidth, pLayout._iHelpButtonPrefferedWidth);
-            }
-
-            return pLayout;
+                _iLabelPrefferedWidth = Math.Max(pLayoutInfo._iLabelPrefferedWidth, _iLabelPrefferedWidth);
+                _iStatusIconPrefferedWidth = Math.Max(pLayoutInfo._iStatusIconPrefferedWidth, _iStatusIconPrefferedWidth);
+                _iSourceIconPrefferedWidth = Math.Max(pLayoutInfo._iSourceIconPrefferedWidth, _iSourceIconPrefferedWidth);
+                _iEditorPrefferedWidth = Math.Max(pLayoutInfo._iEditorPrefferedWidth, _iEditorPrefferedWidth);
+                _iUnitPrefferedWidth = Math.Max(pLayoutInfo._iUnitPrefferedWidth, _iUnitPrefferedWidth);
+                _iEditButtonPrefferedWidth = Math.Max(pLayoutInfo._iEditButtonPrefferedWidth, _iEditButtonPrefferedWidth);
+                _iCancelButtonPrefferedWidth = Math.Max(pLayoutInfo._iCancelButtonPrefferedWidth, _iCancelButtonPrefferedWidth);
+                _iHelpButtonPrefferedWidth = Math.Max(pLayoutInfo._iHelpButtonPrefferedWidth, _iHelpButtonPrefferedWidth);
+            }
         }
 
         /// <summary>
